The rule for pushing the remembered volume to an active call is written out twice, once when dialing and once when the volume changes, so the two can drift apart. State it once and make the failed-dial path easier to follow, with no change in behaviour for callers.

When a dial succeeds, MakeVoiceCall checks iVoiceCallHandle against IntPtr.Zero and hands iPercentageVolume to the native SetVoiceCallVolume. The public SetVoiceCallVolume stores the new percentage and then repeats the same check and the same native call. Both places express one rule: the stored volume goes to the call if there is one. If that rule ever changes, say to scale the percentage, someone has to remember both copies. In MakeVoiceCall the rule is also tangled with the dial result, because the success return sits inside the volume block and the failure handling trails after it.

I move the rule into a private ApplyStoredVolume that takes no arguments, since the handle and the percentage are both fields. MakeVoiceCall then deals with a zero handle first, setting Failed and returning false, and otherwise applies the volume and returns true. I considered having the helper return whether a call exists, so that dialing could branch on it, but then a method about volume would decide whether a dial succeeded. The cost of keeping them apart is a second zero test on a successful dial, which is trivial. Having MakeVoiceCall go through the public SetVoiceCallVolume with the stored value would also work, but it would assign the field to itself and hide the intent.

Suppose SetVoiceCallVolume(80) arrives while the handle is zero. Today 80 is stored and nothing native is called; the next successful dial passes 80 and returns true. With the helper the same happens, because it does nothing on a zero handle. With a live handle, 80 is stored and sent at once, both before and after. A dial that yields a zero handle still ends in Failed and false with no native volume call.

The helper reads two shared fields and takes no lock itself, so its comment says the caller must hold iLock; both callers should already be inside it. A test would need a stand-in for the native functions, and should pin three things: a volume set before dialing reaches the new call, a failed dial sends no volume, and a change during a call is sent exactly once.

@@ -60,16 +60,15 @@
 				
 				iVoiceCallHandle = PInvoke.MakeVoiceCall(aPhoneNumber);
 				
-				// The stored volume is applied as soon as a call exists; a zero handle means the
-				// dial failed.
-				if (iVoiceCallHandle != IntPtr.Zero)
+				// A zero handle means the dial failed.
+				if (iVoiceCallHandle == IntPtr.Zero)
 				{
-					PInvoke.SetVoiceCallVolume(iVoiceCallHandle, iPercentageVolume);
-					return true;
+					VoiceCallStatus = VoiceCallState.Failed;
+					return false;
 				}
 				
-				VoiceCallStatus = VoiceCallState.Failed;
-				return false;
+				ApplyStoredVolume();
+				return true;
 			}
 		}
 		
@@ -128,10 +127,16 @@
 				// applies it.
 				iPercentageVolume = aPercentage;
 				
-				if (iVoiceCallHandle != IntPtr.Zero)
-				{
-					PInvoke.SetVoiceCallVolume(iVoiceCallHandle, iPercentageVolume);
-				}
+				ApplyStoredVolume();
+			}
+		}
+		
+		// Sends the stored volume to the current call, if there is one. The caller must hold iLock.
+		private void ApplyStoredVolume()
+		{
+			if (iVoiceCallHandle != IntPtr.Zero)
+			{
+				PInvoke.SetVoiceCallVolume(iVoiceCallHandle, iPercentageVolume);
 			}
 		}
 	}
